TimeToLive and LockTimeout accept any TimeSpan, but the map counts whole seconds in an int, and spans at either end go wrong silently. Half a second reaches the map as zero, which is a different setting from a very short one. A span too long for an int arrives as an arbitrary number.

A positive span under one second should count as one second. A span that does not fit should be refused with an ArgumentException. If setting LockTimeout fails, the property should keep reporting the previous value. All other spans should reach the map as they do today.

Both setters hand the map a number of seconds by casting TotalSeconds to int. For ordinary spans that is fine: 1.9 s is sent as 1 and 2.5 s as 2, and the comments beside the code say so. The trouble is at the two ends of the range, where the cast gives a number that no longer stands for what the caller asked, and nothing reports it.

At the short end, TimeSpan.FromMilliseconds(500) has a TotalSeconds of 0.5, and the cast makes that 0. For the lock timeout, zero is an accepted value in its own right, since only a negative span is refused. So a caller who asks to wait briefly gets whatever zero means to the map, probably no wait at all. For the time-to-live the result may be worse, because a zero there probably means that entries do not expire, the opposite of a half-second life. I have not confirmed that meaning from the map itself, but the fix does not depend on it: a positive span and zero are different requests and should not collapse into one.

At the long end, TimeSpan.MaxValue is 922337203685 whole seconds, while an int stops at 2147483647. In C#'s default unchecked context, casting a double that is out of range to int gives an unspecified result, in practice probably a large negative number. The setter then sends that to the map. Whether the map objects to it or takes it, the caller is not told that the span was too long.

The lock timeout has a further problem. Its setter stores the value in _lockTimeout first and calls setLockTimeout afterwards. If the map throws, the getter goes on to return a span that never took effect. The time-to-live setter already has the safer order, with _ttl assigned only after the map call returns. Since I am about to make spans fail for a new reason, both setters should agree that a failed set changes nothing.

For the short end I choose to round up to one second, not to refuse. A caller passing half a second today gets no exception from our conversion, and turning that into a failure would be harsher than the problem calls for. One second is the smallest positive setting that whole seconds can express, so it is the closest honest reading of the request. The rule applies only where truncation would reach zero. Rounding every fraction up would send 2 for 1.9 s, and that would change the effective setting for spans that behave sensibly now.

For the long end I refuse instead of clamping. Clamping to int.MaxValue is tempting, because nobody will notice the difference between 68 years and longer. But the getter returns the full span that was set, so it would report a figure the map does not hold, by an arbitrary margin. LockTimeout already answers an impossible value with ArgumentException, and the same type fits here. The message carries the property name and the offending span, which is enough to find the mistake.

The conversion belongs in one private helper, ToMapSeconds, used by both setters, so the two properties cannot drift apart. It works on Ticks divided by TimeSpan.TicksPerSecond. That is long arithmetic, so the range check happens before anything is narrowed, and the division truncates toward zero just as the cast does. It also avoids depending on how a double product rounds near a whole second. Checking TotalSeconds against int.MaxValue would work too, but it invites an error at the boundary: 2147483647.9 s is above int.MaxValue as a double, yet truncates to a perfectly good int, and it should stay acceptable.

With the new lines, half a second gives a quotient of 0 and a value above TimeSpan.Zero, so the helper returns 1. The map is told one second and the getter returns 0.5 s. That is the same split that already exists for 1.9 s, where the map holds 1 and the property keeps the full span. TimeSpan.Zero also has a quotient of 0 but is not above zero, so it still goes through as 0.

For TimeSpan.FromDays(24856) the quotient is 2147558400, just past the limit, so the helper throws before either the map or the cached field is touched. With the present lines the same input goes to the cast and on to the map as an unspecified int. One day less is 2147472000 seconds, which fits, and is sent unchanged.

Negative spans need some care. LockTimeout refuses them before the conversion is reached, and that check and its text stay where they are. TimeToLive has no such check in its setter: minus five seconds is passed to the map as -5, and the map has the say. I keep it that way, since the map may give some negative number a meaning, and adding a refusal here would be a decision about the map's rules. A fraction between minus one second and zero still truncates to 0, as now. The only new refusal on the negative side is for a span below int.MinValue seconds, which the cast could not represent either.

Both conversions happen inside Call, where the casts sit today. A refused span therefore surfaces from the same point as the existing negative check does, and the order of failures on LockTimeout does not shift. The helper itself is static and keeps no state. It writes one debug line when it rounds up, because the target passed to Call is the original span, and someone comparing a log with the map's behaviour would otherwise have no clue why the two differ.

Several comments have to follow the code. The one above TimeToLive says simply that the cast truncates, which is no longer the whole story, and the one in the LockTimeout setter describes storing before the map call, which will be false. The overview at the top mentions both settings, so a sentence about the conversion belongs there. The _lockTimeout field gets a description that matches the one _ttl has, including when it is replaced. As for the rest of the program, Grid constructs this map from a name and an optional credential generator, and neither construction is affected.

A test should pin the seconds that reach the map as well as the getter. For each property, 500 ms should send 1 and read back as 500 ms, zero should send 0, and 2.5 s should send 2. One tick deserves its own case, being the shortest positive span, and so does exactly one second, which must send 1 without going through the rounding branch. At the top, int.MaxValue seconds plus a fraction should be accepted, and one whole second more should give ArgumentException.

The failure cases matter just as much. After setting LockTimeout to 5 s and then trying TimeSpan.MaxValue, the property should still read 5 s, and the map should have received no second call. The same holds when the map itself throws from setLockTimeout, which is the case the present order gets wrong. For TimeToLive, a refused span should likewise leave the earlier one in place, and a negative whole number of seconds should still arrive at the map unchanged.

@@ -6,7 +6,9 @@
  * groups and brackets each group with begin and commit, rolling back on failure. The Try forms
  * wrap the throwing forms and turn a GridException into false. Time-to-live and lock timeout are
  * read from the base map at construction, cached and kept as defaults so ResetToDefaults can
- * restore them.
+ * restore them. The map counts both in whole seconds held in an int, so a span is converted on
+ * its way there: fractions are dropped, except that a positive span never becomes zero, and a
+ * span that does not fit is refused before anything changes.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
         /// Last value set, not truncated; the getter returns this and does not ask the map.
         /// </summary>
         private TimeSpan _ttl;
+        /// <summary>
+        /// Last value the map took, not truncated; like _ttl it is replaced only once the map call
+        /// has returned, so a failed set leaves the previous value here.
+        /// </summary>
         private TimeSpan _lockTimeout;
         /// <summary>A null session marks this instance as disposed.</summary>
         private Session gridSession;
@@ -166,6 +172,38 @@
             });
         }
 
+        /// <summary>
+        /// Converts a span to the whole seconds the map takes. Fractions are dropped, with one
+        /// exception: a positive span shorter than a second becomes one second, because zero is a
+        /// setting of its own and not a very short span.
+        /// </summary>
+        /// <param name="property">Name of the property being set, for the message.</param>
+        /// <param name="value">The span the caller asked for.</param>
+        /// <returns>The number of seconds to pass to the map.</returns>
+        /// <exception cref="ArgumentException">The whole seconds do not fit in an int.</exception>
+        private static int ToMapSeconds(string property, TimeSpan value)
+        {
+            // Divided as long, so the range is checked before anything is narrowed. The division
+            // truncates toward zero: 1.9 s gives 1.
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            // The check is on the truncated number, so int.MaxValue seconds and a fraction still
+            // pass. TimeSpan.MaxValue does not.
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+            {
+                throw new ArgumentException(property + " does not fit in an int as whole seconds: " + value);
+            }
+            // Zero itself stays zero; only a positive span that lost all its length is raised.
+            if (seconds == 0 && value > TimeSpan.Zero)
+            {
+                if (LOGGER.IsDebugEnabled)
+                {
+                    LOGGER.Debug("{0}: '{1}' is raised to one second", property, value);
+                }
+                return 1;
+            }
+            return (int)seconds;
+        }
+
         /// <summary>The Try forms: false where the call fails with a grid exception.</summary>
         private static bool Try(Action call)
         {
@@ -219,7 +257,14 @@
             set { Put(key, value); }
         }
 
-        /// <summary>The map takes whole seconds; the cast truncates.</summary>
+        /// <summary>
+        /// The map takes whole seconds, so a fraction is dropped on the way there; a positive span
+        /// shorter than a second counts as one second. The getter returns the span as it was set.
+        /// A negative span is passed on, and the map decides about it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The span does not fit in an int as whole seconds; the previous value stays in force.
+        /// </exception>
         public TimeSpan TimeToLive
         {
             get { return Call("TimeToLive", null, () => _ttl); }
@@ -227,15 +272,24 @@
             {
                 Call("TimeToLive", value, () =>
                 {
-                    // The map gets the truncated seconds, but _ttl keeps the full value: setting
-                    // 1.9 s sends 1, and the getter returns 1.9 s. _ttl changes only after the map
-                    // call returns.
-                    this.gridObjectMap.setTimeToLive((int)value.TotalSeconds);
+                    // The map gets whole seconds, but _ttl keeps the full value: setting 1.9 s
+                    // sends 1, and the getter returns 1.9 s; setting 0.5 s also sends 1. _ttl
+                    // changes only after the conversion and the map call have both succeeded.
+                    this.gridObjectMap.setTimeToLive(ToMapSeconds("TimeToLive", value));
                     this._ttl = value;
                 });
             }
         }
 
+        /// <summary>
+        /// Converted to whole seconds for the map in the same way as TimeToLive: a fraction is
+        /// dropped, and a positive span shorter than a second counts as one second. Zero is passed
+        /// on as zero. The getter returns the span as it was set.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The span is negative, or does not fit in an int as whole seconds; the previous value
+        /// stays in force.
+        /// </exception>
         public TimeSpan LockTimeout
         {
             get { return Call("LockTimeout", null, () => _lockTimeout); }
@@ -249,9 +303,10 @@
                     {
                         throw new ArgumentException("LockTimeout must be >= 0");
                     }
-                    // Here the cached value is stored before the map call; 2.5 s is sent as 2.
+                    // 2.5 s is sent as 2, and 0.5 s as 1. The cached value is stored last, so the
+                    // getter never reports a timeout that was refused here or by the map.
+                    this.gridObjectMap.setLockTimeout(ToMapSeconds("LockTimeout", value));
                     this._lockTimeout = value;
-                    this.gridObjectMap.setLockTimeout((int)this._lockTimeout.TotalSeconds);
                 });
             }
         }
